When a delegatelist plugin fails to load, the log doesn't say which one, and then lists it like the healthy ones. If every plugin fails, we are told none was found. A plugin whose ToString throws stops initialization before anything is selected. Counting or initializing before composition complains about an argument nobody passed.

Failures should name the plugin and the reason, with a total, and all-failed should read differently from none-found. A bad ToString must not stop the rest. Calling too early should raise an InvalidOperationException explaining the mistake, leaving the plugin list untouched.

The purpose of InitPlugins is to survive a bad plugin: each import is handled in its own try, and a failure is caught so the loop can go on. What it reports about that failure is thin, though. The error text is the fixed sentence "delegatelist plugin failed to load", with no type and no reason. The exception is handed to the logger, but whether it gets printed depends on the configured layout, so the message itself should carry what a reader needs.

The line after the catch makes matters worse. It runs for every import, as its own comment says, so a plugin that has just failed is also logged as "plugin -> " followed by its text, exactly like one that loaded. Someone reading the log has to work out that the error just above belongs to that line. I want that line to appear only for plugins that are really in the list, which means leaving the iteration from the catch block.

The same debug line hides a real fault. Concatenating item calls its ToString, which is plugin code, and it happens outside the try. The string is built before the logger looks at its level, so turning debug output off does not help. If that ToString throws, the exception leaves InitPlugins, and since OnImportsSatisfied simply calls InitPlugins, it goes on into the composition. A line meant for diagnosis can therefore take down all plugins.

Take two imports, A and B, which both wrap without trouble, where B's ToString throws. Under the present lines A is logged, B's debug line throws, and the selection code after the loop never runs, so A is not selected and its IsSelected is not set. Under the new lines B's text falls back to its type name, a warning records the ToString failure, the loop ends normally, and A becomes the selection.

Moving the debug line into the try looks like the shorter cure, but it gives a wrong answer. By then the wrapper is already made, so a ToString failure would land in the catch and be reported as a plugin that failed to load, although it is usable. A bad ToString is a cosmetic defect and should be treated as one. I prefer a small helper that returns the plugin's own text and falls back to the type name when that throws.

For the failure message I use the type name and the assembly name instead of ToString. GetType cannot be overridden by the plugin, so it is safe on an object that has just misbehaved, and the assembly tells the reader which file to look at. A null import gets the text "(null)" so that the reporting does not fail on it. The exception's message goes at the end of the line, and the exception object is still passed along as before.

The selected-plugin debug line after the loop has the same weakness, because it concatenates SelectedPlugin. By that point the selection is made and IsSelected is set, but an exception there would still escape into the composition. It goes through the same helper. For a plugin with a working ToString, both debug lines keep their present text, since the helper returns exactly what concatenation would have used.

The else branch mixes up two situations. An empty wrapper list can mean that nothing was imported or that everything imported failed, and both now log "Not found any plugin for IDelegateListPlugin". Those send the reader in different directions: to the deployed files in one case, to the plugin code in the other. With two imports that both fail, the present warning claims none were found. The new code logs an error saying that none of the 2 imported plugins could be loaded, and keeps the old warning for a count of zero.

To tell these apart I need the imported count after the loop, so I take it once at the top and hold it. I also collect the type names of the failures and write one summary line when there are any, for instance "1 of 3 delegatelist plugins failed to load" followed by the name. The individual errors are spread between debug lines, and the summary gives one place to look. A run without failures gets no additional line.

Taking the count first has a second benefit. At present InitPlugins assigns a fresh Plugins list and only then calls GetNumberOfPlugins, which throws when the imports are still null. A call made too early therefore discards the current list and then fails. With the count ahead of the assignment, the call fails before touching anything.

The failure itself also needs better words. Count() on a null sequence throws an ArgumentNullException about a parameter of Count, yet GetNumberOfPlugins takes no arguments, so the message points nowhere useful. The actual mistake is calling before the container has filled the property, and InvalidOperationException is the type for that. Returning 0 would be wrong, because it would make an uncomposed manager look like one with no plugins. The exception type does change for callers; code catching ArgumentNullException here is unlikely but still has to be checked.

I leave the selection rules alone. The first wrapped plugin is still chosen, and SelectedPlugin is still not touched when the list is empty, whether nothing was imported or everything failed. DelegateManagementWindow reads SelectedPlugin through a null-conditional access, and an existing test expects XMLDelegateListWorkerPlugin to be the selected type after composition; neither depends on anything that changes here. I also do not catch exceptions around the selection step, since hiding a failure there would cover up a different problem.

Tests should pin down the outcomes more than the wording. One composes a plugin whose ToString throws beside a healthy one and checks that both are in Plugins and the first is selected. Another calls InitPlugins on a manager that was never composed, expects InvalidOperationException, and checks that Plugins is still the same list instance. With an in-memory log target, one more can check that a failing plugin's type name appears in the error and that the all-failed case does not produce the not-found warning. Forcing a wrapper to fail probably needs a plugin that upsets ClientPlugin, which I have to check first.

@@ -2,7 +2,8 @@
  * Gathers every part exported under the "ImportExportDelegateListPlugin" contract and exposes the
  * parts as ClientPlugin wrappers, one of which is selected. The class is itself exported as
  * "DelegateListPluginRouter". Once the container sets DelegateListPlugins, OnImportsSatisfied runs
- * InitPlugins, which rebuilds the wrapper list and selects the first entry. Listeners learn of
+ * InitPlugins, which rebuilds the wrapper list and selects the first entry. A plugin that cannot be
+ * wrapped is logged with its type and left out, and the others still load. Listeners learn of
  * selection changes through PropertyChanged.
  */
 using ClientPluginShared;
@@ -69,18 +70,32 @@
 
         public int GetNumberOfPlugins()
         {
-            // Count() enumerates the imported sequence, so composition must already have set
-            // DelegateListPlugins; on null it throws ArgumentNullException.
+            // Null means that composition has not run yet, which is not the same as having no
+            // plugins, so it is reported instead of being counted as 0.
+            if (DelegateListPlugins == null)
+            {
+                throw new InvalidOperationException(
+                    "DelegateListPluginManager: the delegatelist plugins have not been imported yet. " +
+                    "Compose this object through the container before counting or initializing its plugins.");
+            }
+
             return DelegateListPlugins.Count();
         }
 
         public void InitPlugins()
         {
+            // Counted before anything is replaced, so that a call made before composition fails
+            // without touching the current list.
+            int importedCount = GetNumberOfPlugins();
+
             // A new list replaces the old one, which drops wrappers and IsSelected flags from any
             // earlier run. Callers still holding the previous list keep seeing it.
             Plugins = new List<ClientPlugin>();
 
-            logger.Debug("DelegateListPluginManager: hosting "+GetNumberOfPlugins().ToString()+" delegatelist plugins");
+            // Type names of the imports that could not be wrapped, for the summary after the loop.
+            List<string> failedPlugins = new List<string>();
+
+            logger.Debug("DelegateListPluginManager: hosting " + importedCount + " delegatelist plugins");
 
             int idNum = 0;
             foreach (IDelegateListPlugin item in DelegateListPlugins)
@@ -97,11 +112,20 @@
                 }
                 catch (Exception e)
                 {
-                    logger.Error(e, "DelegateListPluginManager: delegatelist plugin failed to load");
+                    string typeName = GetPluginTypeName(item);
+                    failedPlugins.Add(typeName);
+                    logger.Error(e, "DelegateListPluginManager: delegatelist plugin " + typeName + " failed to load: " + e.Message);
+                    continue;
                 }
 
-                // Runs for every import, including one whose wrapper failed above.
-                logger.Debug("DelegateListPluginManager: plugin -> " + item);
+                // Reached only by plugins that were wrapped; failed ones are reported above.
+                logger.Debug("DelegateListPluginManager: plugin -> " + DescribePlugin(item));
+            }
+
+            if (failedPlugins.Count > 0)
+            {
+                logger.Warn("DelegateListPluginManager: " + failedPlugins.Count + " of " + importedCount +
+                    " delegatelist plugins failed to load: " + string.Join("; ", failedPlugins));
             }
 
             var sel = Plugins.FirstOrDefault();
@@ -111,7 +135,14 @@
                 // this plugin already was the selection.
                 SelectedPlugin = (IDelegateListPlugin)sel.PluginObject;
                 sel.IsSelected = true;
-                logger.Debug("DelegateListPluginManager: selected plugin is: " + SelectedPlugin);
+                logger.Debug("DelegateListPluginManager: selected plugin is: " + DescribePlugin(SelectedPlugin));
+            }
+            else if (importedCount > 0)
+            {
+                // Plugins were found but none could be wrapped. SelectedPlugin is left unchanged, as
+                // it is for an empty import.
+                logger.Error("DelegateListPluginManager: none of the " + importedCount +
+                    " imported delegatelist plugins could be loaded, the selection is left unchanged");
             }
             else
             {
@@ -126,6 +157,38 @@
         {
             InitPlugins();
         }
+
+        /// <summary>
+        /// Returns the plugin's own text for the log. ToString is plugin code and may throw; the
+        /// type name is used then, so that a log line cannot stop the other plugins from loading.
+        /// </summary>
+        private static string DescribePlugin(IDelegateListPlugin plugin)
+        {
+            try
+            {
+                return plugin == null ? string.Empty : plugin.ToString();
+            }
+            catch (Exception e)
+            {
+                string typeName = GetPluginTypeName(plugin);
+                logger.Warn(e, "DelegateListPluginManager: ToString of delegatelist plugin " + typeName + " failed: " + e.Message);
+                return typeName;
+            }
+        }
+
+        /// <summary>
+        /// Returns type and assembly name of a plugin without running any code of the plugin.
+        /// </summary>
+        private static string GetPluginTypeName(IDelegateListPlugin plugin)
+        {
+            if (plugin == null)
+            {
+                return "(null)";
+            }
+
+            Type type = plugin.GetType();
+            return type.FullName + ", " + type.Assembly.GetName().Name;
+        }
         #endregion
 
         #region EventStuff
